The test plugins tell a test too little about how the core treats them. A plugin whose siting always throws leaves no trace of having been created or tried. A disabled plugin shows only that it was not sited, not that it was never created. Disposal is a yes/no flag, so disposing twice looks like disposing once, and nothing shows the order across plugins. Tests should be able to read, in order, when each test plugin was created, sited, failed siting or disposed, and start from a clean record. Everything existing tests read today must keep its meaning.

The plugins in this file exist so that a test can see what the core did to instances it created itself. Each of them answers that with its own small device. CoreTestPlugin stores the site and adds itself to the Sited list, then sets Disposed to true. DisabledTestPlugin increments Sites. FailingSiteTestPlugin throws InvalidOperationException with the text "no site" and does nothing else. These devices do not combine, and each drops something that a start-up or shutdown test wants to know.

The failing plugin is the weakest case. Its SetSite throws straight away, so the only evidence that the core reached it is whatever the core makes of the exception. If a manifest entry were skipped by mistake, the plugin itself could not contradict a test that merely sees the core start. Nor can it tell one attempt from three. It needs to leave a mark before it throws.

The disabled plugin has a subtler gap. Sites counts SetSite calls only, and a zero there is compatible with two different behaviours: the core never touched the type, or the core created an instance and then decided not to site it. For a plugin that is disabled by default the difference matters, because a constructor may already do work. The only way to separate the two is to note construction as well, which means an explicit parameterless constructor.

Disposed on CoreTestPlugin is a plain bool. Setting it twice gives the same result as setting it once, so a shutdown path that walks its plugins twice goes unseen. It also carries no position: with two plugins disposed, nothing says which went first. Reverse order on shutdown is a common expectation for a plugin host, and I cannot say from here whether this core promises it, but a test should at least be able to ask.

I considered giving each plugin more static fields, such as a creation counter here and an attempt counter there. That follows the present pattern, but counters cannot express order between different types, and every new field is one more thing each test has to remember to reset. Turning Disposed into a count is worse still: a test asserts plugin.Disposed with Assert.True, so it has to stay a bool. One shared, ordered journal that all three plugins write to covers every gap with a single thing to clear.

So I add PluginJournal, a static class over a list of plugin and step pairs, with a PluginStep enum of Created, Sited, SiteFailed and Disposed. All gives the whole history as strings such as CoreTestPlugin.Sited, which makes an ordering assertion readable when it fails. Of takes either an instance or a type and returns just the steps. The type form is there for the failing and the disabled plugin, because neither of them publishes its instances anywhere.

Take a CoreTestPlugin that is created, sited once and disposed twice. Under the present code Sited holds one entry and Disposed is true, exactly what a single disposal gives. With the journal, Of for that instance returns Created, Sited, Disposed, Disposed, while a single disposal returns three steps ending in one Disposed. Sited and Disposed themselves read the same as before in both cases, so the new information sits beside the old and does not replace it.

Now take FailingSiteTestPlugin, created once and sited once. At present the call throws "no site" and no state anywhere changes. Afterwards the same exception with the same text is thrown, but Of for its type returns Created, SiteFailed. A core that retried the same instance would give Created, SiteFailed, SiteFailed, and one that built a fresh instance for the retry would give Created, SiteFailed, Created, SiteFailed. A skipped plugin gives an empty array, which is the case that cannot be noticed today.

Locking deserves care because the state is static and test classes may run in parallel. SetSite already locks Sited when it adds to it, and the journal does the same with its own list in Record, Clear and both reading paths. Readers get arrays copied under the lock, so an assertion never walks a list that another thread is changing. In SetSite the lock on Sited is released before Record takes its own, so the two are never nested and cannot deadlock against each other.

The lock does not isolate tests from each other, though. If two cores run at once in different test classes, All and the type form of Of may mix their steps, the same limitation the shared Sited list has. The instance form matches by reference and is immune, so I prefer it wherever the test holds a plugin. The journal also keeps plugins alive until Clear is called; for the handful of small objects a test run creates, that is acceptable. Existing tests do not clear it, and they do not need to, since they do not read it.

I leave FailingSiteTestPlugin without IDisposable. Whether the core disposes a plugin whose siting failed is an interesting question, but implementing the interface might change how the core treats this plugin in tests that already use it, and that should be a deliberate step of its own. For the same reason Sites stays a plain static field that still goes up by one per SetSite: a test resets it to zero and compares it with zero, and both keep working.

Tests that build on this should clear the journal before starting a core and then pin three things: the enabled plugin's steps are exactly Created, Sited, Disposed after shutdown; the failing plugin has a SiteFailed step; and the disabled plugin has no Sited step. Whether the disabled one should also lack Created has to be checked against what the core intends. The file's opening comment and the short note above the types also need to mention the journal, since they describe what lives here and would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * core looks them up by, plugins that record or fail their siting, and an option set with an
  * attribute default, a custom converter and an option registered in code. The product info is
  * handed to CoreLoader.Initialize. Static fields on the plugins let a test see what the core did
- * to instances it created itself.
+ * to instances it created itself, and PluginJournal keeps the order in which the plugins were
+ * created, sited and disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 namespace BackEnd.Tests.Core
 {
-	// Plugins, services and option sets that the test manifests name.
+	// Plugins, services and option sets that the test manifests name, and the journal the plugins
+	// write to.
 
 	[ServiceId("CoreTests.Echo")]
 	public interface IEchoService { string Echo(string text); }
@@ -32,6 +34,53 @@
 	[ServiceId("CoreTests.Unknown")]
 	public interface IUnknownService { }
 
+	/// <summary>
+	/// What the test plugins report. SiteFailed means that SetSite was called and threw.
+	/// </summary>
+	public enum PluginStep { Created, Sited, SiteFailed, Disposed }
+
+	/// <summary>
+	/// Keeps the steps of all test plugins in the order they happened. Shared by every instance and
+	/// every test, so a test that reads it clears it before starting a core.
+	/// </summary>
+	public static class PluginJournal
+	{
+		private static readonly List<KeyValuePair<IPlugin, PluginStep>> entries = new List<KeyValuePair<IPlugin, PluginStep>>();
+
+		public static void Record(IPlugin plugin, PluginStep step) { lock (entries) entries.Add(new KeyValuePair<IPlugin, PluginStep>(plugin, step)); }
+		public static void Clear() { lock (entries) entries.Clear(); }
+
+		/// <summary>
+		/// Every step with the plugin's type name, such as CoreTestPlugin.Sited, oldest first.
+		/// </summary>
+		public static string[] All()
+		{
+			List<string> lines = new List<string>();
+			lock (entries)
+				foreach (KeyValuePair<IPlugin, PluginStep> entry in entries)
+					lines.Add(entry.Key.GetType().Name + "." + entry.Value);
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// The steps of one instance, oldest first.
+		/// </summary>
+		public static PluginStep[] Of(IPlugin plugin) { return Select(delegate(IPlugin other) { return object.ReferenceEquals(other, plugin); }); }
+		/// <summary>
+		/// The steps of every instance of a type, for plugins whose instances a test cannot reach.
+		/// </summary>
+		public static PluginStep[] Of(Type pluginType) { return Select(delegate(IPlugin other) { return other.GetType() == pluginType; }); }
+
+		private static PluginStep[] Select(Predicate<IPlugin> match)
+		{
+			List<PluginStep> steps = new List<PluginStep>();
+			lock (entries)
+				foreach (KeyValuePair<IPlugin, PluginStep> entry in entries)
+					if (match(entry.Key)) steps.Add(entry.Value);
+			return steps.ToArray();
+		}
+	}
+
 	public sealed class CoreTestPlugin : IPlugin, IServiceProvider, IDisposable, IEchoService
 	{
 		/// <summary>
@@ -42,13 +91,19 @@
 		public IServiceProvider Site;
 		public bool Disposed;
 
-		public void SetSite(IServiceProvider serviceProvider) { Site = serviceProvider; lock (Sited) Sited.Add(this); }
+		public CoreTestPlugin() { PluginJournal.Record(this, PluginStep.Created); }
+		public void SetSite(IServiceProvider serviceProvider)
+		{
+			Site = serviceProvider;
+			lock (Sited) Sited.Add(this);
+			PluginJournal.Record(this, PluginStep.Sited);
+		}
 		/// <summary>
 		/// Serves IEchoService as itself and null for any other type.
 		/// </summary>
 		public object GetService(Type serviceType) { return serviceType == typeof(IEchoService) ? this : null; }
 		public string Echo(string text) { return "echo:" + text; }
-		public void Dispose() { Disposed = true; }
+		public void Dispose() { Disposed = true; PluginJournal.Record(this, PluginStep.Disposed); }
 	}
 
 	public sealed class TestClock : IClockService { }
@@ -64,15 +119,23 @@
 		/// Counts SetSite calls; stays 0 while the plugin is disabled by default.
 		/// </summary>
 		public static int Sites;
-		public void SetSite(IServiceProvider serviceProvider) { Sites++; }
+		// Reported so that a test can tell a plugin never sited from one never created.
+		public DisabledTestPlugin() { PluginJournal.Record(this, PluginStep.Created); }
+		public void SetSite(IServiceProvider serviceProvider) { Sites++; PluginJournal.Record(this, PluginStep.Sited); }
 	}
 
 	public sealed class FailingSiteTestPlugin : IPlugin
 	{
 		/// <summary>
-		/// Always throws, so loading this plugin fails at the siting step.
+		/// Always throws, so loading this plugin fails at the siting step. The attempt is reported
+		/// first, as the exception is all that the core gets to see.
 		/// </summary>
-		public void SetSite(IServiceProvider serviceProvider) { throw new InvalidOperationException("no site"); }
+		public void SetSite(IServiceProvider serviceProvider)
+		{
+			PluginJournal.Record(this, PluginStep.SiteFailed);
+			throw new InvalidOperationException("no site");
+		}
+		public FailingSiteTestPlugin() { PluginJournal.Record(this, PluginStep.Created); }
 	}
 
 	public sealed class CoreTestOptions : OptionSet
